When building a new list item fails, the row appended for it stays in the data marked as added, with no item in the list to match. A later save could then write an unwanted row. A failed add should leave no row pending insertion, and callers should still get the original error.

Both places that add an item work in the same order: they call data.AddNewRow(), mark the new row with SetAdded(), and only then build the item, through CreateItem in one case and CoreNewItemWithExistingData in the other. If that build throws, the exception leaves the method at once. In the CreateItem path objectData.Add is never reached, and in the other path no item is returned to the caller. The row has already been appended and flagged, though, so the data and the list no longer agree.

Suppose the data holds three rows and the list three items, and building the fourth item throws. Under the present lines there are then four rows, the last still marked added, against three items. Whatever persists added rows would probably try to insert that one, and nothing in the list lets a caller find and drop it. With the new lines the fourth row is marked deleted before the same exception continues to the caller. When the build succeeds, the row stays added and the item is returned as it is now.

Building the item before the row exists would be neater, but both construction calls take the row as an argument, so the row has to come first. That leaves undoing the row on failure, and SetDeleted() is the counterpart of the SetAdded() call just above. I rethrow with a bare throw so the exception type and stack trace survive. I catch every exception because the cause makes no difference to the leftover row. The try covers only the item build, since before that there is no flagged row to undo.

One thing still has to be checked: how a HyperRow that was only just added reacts to SetDeleted(). It may vanish from the data or stay there flagged as deleted, and either way it should no longer count as an insert. A test should use an item type whose constructor throws, go through both paths, and assert that the original exception arrives, the item count is unchanged and no row is left marked added. A successful add through each path should still yield an added row.

@@ -124,7 +124,17 @@
 		{
 			HyperRow datarow = data.AddNewRow();
 			datarow.SetAdded();
-			BaseItemObject obj = CreateItem(datarow);
+			BaseItemObject obj;
+			try
+			{
+				obj = CreateItem(datarow);
+			}
+			catch
+			{
+				// Without an item the row must not stay behind marked added.
+				datarow.SetDeleted();
+				throw;
+			}
 			objectData.Add(obj);
 
 			return obj;
@@ -300,7 +310,16 @@
 		{
 			HyperRow dataRow = data.AddNewRow();
 			dataRow.SetAdded();
-			return CoreNewItemWithExistingData(itemType, dataRow);
+			try
+			{
+				return CoreNewItemWithExistingData(itemType, dataRow);
+			}
+			catch
+			{
+				// Without an item the row must not stay behind marked added.
+				dataRow.SetDeleted();
+				throw;
+			}
 		}
 
 		private BaseItemObject CoreNewItemWithExistingData(Type itemType, HyperRow dataRow)
